The match decoding in OCDecompress is hard to check or change safely. The rule that extends a zero count is spelled out separately for literal runs and for two kinds of match token. Copying from earlier output is written several ways, and the length in hand is sometimes the real length and sometimes two less. Please rework it so that every token form yields a true match length, and counts and back-reference copies each follow one rule. Decoded bytes, the reported output length, return codes and the stream format must all stay exactly as they are.

The decoder is a state machine over tokens, and what makes it difficult to follow is the small arithmetic inside each state rather than the states themselves. Two jobs recur: finishing a count whose bits in the token are zero, and copying a match from output that already exists. Both are written out in full wherever they are needed, with slightly different constants each time.

The count rule comes first. In the literal run, a zero t is extended by 255 for each zero byte, then by the next byte plus 15. The tokens from 32 upwards do the same after t &= 31, ending with plus 31, and the tokens from 16 upwards do it after t &= 7, ending with plus 7. The constant added is always the mask of the field. For the literal run that mask is 15, because t is already below 16 there, so masking changes nothing.

That relationship is the useful one to capture. A single reader that takes the token and the mask can return the field when it is non-zero, and otherwise walk the zero bytes and add the mask at the end. The caller no longer has to keep a mask and a matching bias in step by hand. I call it OCReadCount and keep it private, since it only means something for this token stream.

The second problem is what t means once a match reaches its copy. The forms from 16 upwards leave t at two less than the real length, because the byte tail writes two bytes first and then t more. The form at 64 and above follows the same convention by computing (t >> 5) - 1, while the comment above it rightly speaks of (t >> 5) + 1 bytes. The two-byte match avoids the convention by copying its bytes itself and leaving the state early. A reader has to hold all of this in mind to know how many bytes any token produces.

I want t to be the true length at the point of copying. The large tokens then use (t >> 5) + 1, which agrees with their comment, the two counted forms add 2 to the count they read, and the short form simply sets t to 2. All of them fall through to one call, OCCopyMatch, followed by the existing move to StateMatchDone. The three-byte match at distance 2049 and beyond can use the same call with a literal 3.

The copy must keep its overlap behaviour, because a match may reach into bytes it is itself producing. The present fast path asks for t >= 6 and a distance of at least 4. With t holding the full length, the same threshold is a length of at least 8. At a distance of 4 or more, each four-byte read lies wholly in bytes written before that step, so moving a word gives the same result as moving four single bytes in order. Below 4 it would not, so short distances must stay on the byte loop.

A worked case is token 38 with distance bytes 12 and 0. The field is 6 and the distance is (0 << 6) + (12 >> 2) + 1, which is 4. Today the fast path copies four bytes, takes t from 6 to 4, copies four more and finishes at zero. With the new lines t becomes 8, and the word loop runs at 8 and at 4 and then stops. Both give eight bytes from the same addresses in the same order.

With distance bytes 0 and 0 the same token has distance 1. At present the fast path is refused, two bytes are copied, and then the loop copies six more, repeating the last output byte eight times. The new copy also refuses words and runs its byte loop eight times. This is the case that a careless switch to a block move would break, which is why I do not hand matches to memcpy even though it would be shorter.

For the extension, take token 32 followed by 00 and 05. The present lines start at zero, add 255 for the zero byte, and finish with 5 + 255 + 31 = 291; the tail then copies 293 bytes. The new reader returns the same 291 and leaves the input pointer just after the 05, and adding 2 makes t equal to 293. The following distance bytes are therefore read from the same place.

One path does change how it works, though not what it writes. A token of 224 or more has a length of 8, and today that form always goes to the byte tail. Sharing the copy means it may use words when its distance is at least 4. For token 224 with a next byte of 1, the distance is 9 and eight bytes are moved as two words instead of one at a time. By the overlap argument above the output is identical, so I see no reason to add a special case to prevent it.

The end marker needs care because it sits between reading a count and using it. The 16 to 31 form derives part of m_pos from bit 3 of t before t is reduced, and that order has to remain: the count is read only afterwards. When m_pos equals op, the state goes to StateEnd and breaks out before any copy, so the extra 2 in t is harmless there. The subtraction of 16384 still follows that test.

I leave the literal copies as they are. Those bytes come straight from the input rather than from earlier output, so the distance question does not arise, and folding them in would blur the one condition that OCCopyMatch exists to hold. I also do not flatten the state machine, since the transitions are already named and changing them together with the arithmetic would make an equivalence argument much harder. The reader takes the input pointer by reference so that it can report both the count and the new position; that may cost the compiler a little register freedom, which is worth measuring on large banks but is probably minor.

Callers should notice nothing. The chunk-reading code treats any non-zero result as a failure, and an existing test expects -4 when a compressed sample is passed with its length one byte short. Since every token still consumes the same input bytes, the final input position, and with it that result, remains the same. No signature changes and the new helpers are private.

A good test would go through the public decoder with small handmade streams, one per token form, and compare every output byte. The cases I would pin are a length-8 match at distances 1, 3 and 4, which straddle the word-copy condition, and the same length from a token of 224 or above. Next come counts extended with and without a zero byte for masks 15, 31 and 7, and a two-byte match followed by trailing literals, because that form now shares the common exit. Checking the stored length alongside the bytes would catch any slip in the added 2.

@@ -1104,6 +1104,59 @@
         }
 
         /// <summary>
+        /// Reads the count of an OCDecompress token. uiMask selects the count bits of uiToken, and
+        /// a non-zero field is the count itself. A zero field is extended from the input: each zero
+        /// byte adds 255, then the next byte plus uiMask completes the count. rpbyIn is left after
+        /// the last byte used. Example: mask 31, a zero field and bytes 00 05 give 255 + 5 + 31 =
+        /// 291.
+        /// </summary>
+        private static uint OCReadCount(ref byte *rpbyIn, uint uiToken, uint uiMask)
+        {
+            uint count = uiToken & uiMask;
+            if (0 == count)
+            {
+                while (0 == *rpbyIn)
+                {
+                    count += 255;
+                    rpbyIn += 1;
+                }
+                count += *rpbyIn + uiMask;
+                rpbyIn += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies a match of uiLength bytes from earlier output at pbySrc to pbyDest and returns
+        /// the position after the last byte written. The ranges may overlap. Word copies require a
+        /// distance of at least 4 so each 4-byte read completes before the bytes it overlaps are
+        /// written. Shorter distances take the byte loop, which repeats the pattern; distance 1
+        /// repeats one byte.
+        /// </summary>
+        private static byte *OCCopyMatch(byte *pbyDest, byte *pbySrc, uint uiLength)
+        {
+            if (uiLength >= 8 && (pbyDest - pbySrc) >= 4)
+            {
+                do
+                {
+                    *(int *)pbyDest = *(int *)pbySrc;
+                    pbyDest += 4;
+                    pbySrc += 4;
+                    uiLength -= 4;
+                }
+                while (uiLength >= 4);
+            }
+            while (uiLength > 0)
+            {
+                *pbyDest = *pbySrc;
+                pbyDest += 1;
+                pbySrc += 1;
+                uiLength -= 1;
+            }
+            return pbyDest;
+        }
+
+        /// <summary>
         /// Expands a token stream from pbyInBuffer into pbyOutBuffer and stores the byte count
         /// written in *pdwOutLength. Tokens are literal runs copied from the input or matches that
         /// copy bytes already written, at some distance back from the current output position.
@@ -1180,16 +1233,7 @@
                         // A zero token is extended: each following zero byte adds 255, then the
                         // next byte plus 15 completes the count. Token 0 followed by 05 gives 20;
                         // followed by 00 05 it gives 275.
-                        if (0 == t)
-                        {
-                            while (0 == *ip)
-                            {
-                                t += 255;
-                                ip += 1;
-                            }
-                            t = *ip + t + 15;
-                            ip += 1;
-                        }
+                        t = OCReadCount(ref ip, t, 15);
                         *(int *)op = *(int *)ip;
                         op += 4;
                         ip += 4;
@@ -1224,13 +1268,7 @@
                         // by the two-byte form in StateMatch.
                         m_pos = op - (*ip << 2) - (int)(t >> 2) - 2049;
                         ip += 1;
-                        *op = *m_pos;
-                        op += 1;
-                        m_pos += 1;
-                        *op = *m_pos;
-                        op += 1;
-                        *op = *(m_pos + 1);
-                        op += 1;
+                        op = OCCopyMatch(op, m_pos, 3);
                         state = StateMatchDone;
                         break;
 
@@ -1266,7 +1304,7 @@
                         {
                             m_pos = op - (int)(t >> 2 & 7u) - (*ip << 3) - 1;
                             ip += 1;
-                            t = (t >> 5) - 1;
+                            t = (t >> 5) + 1;
                         }
                         else
                         {
@@ -1275,17 +1313,7 @@
                             // from the following two bytes as (second << 6) + (first >> 2) + 1.
                             if (t >= 32)
                             {
-                                t &= 31;
-                                if (0 == t)
-                                {
-                                    while (0 == *ip)
-                                    {
-                                        t += 255;
-                                        ip += 1;
-                                    }
-                                    t = *ip + t + 31;
-                                    ip += 1;
-                                }
+                                t = OCReadCount(ref ip, t, 31) + 2;
                                 m_pos = op - (*(ip + 1) << 6) - (*ip >> 2) - 1;
                                 ip += 2;
                             }
@@ -1297,17 +1325,7 @@
                                 // marker; otherwise another 16384 is subtracted, so these matches
                                 // begin 16384 back.
                                 m_pos = op - (int)((t & 8u) << 11);
-                                t &= 7;
-                                if (0 == t)
-                                {
-                                    while (0 == *ip)
-                                    {
-                                        t += 255;
-                                        ip += 1;
-                                    }
-                                    t = *ip + t + 7;
-                                    ip += 1;
-                                }
+                                t = OCReadCount(ref ip, t, 7) + 2;
                                 m_pos -= (*ip >> 2) + (*(ip + 1) << 6);
                                 ip += 2;
                                 if (m_pos == op)
@@ -1323,57 +1341,11 @@
                                 // << 2) + (t >> 2) + 1.
                                 m_pos = op - (*ip << 2) - (int)(t >> 2) - 1;
                                 ip += 1;
-                                *op = *m_pos;
-                                op += 1;
-                                *op = *(m_pos + 1);
-                                op += 1;
-                                state = StateMatchDone;
-                                break;
-                            }
-                            // Word copies require a distance of at least 4 so each 4-byte read
-                            // completes before the bytes it overlaps are written. Shorter
-                            // distances take the byte loop, which repeats the pattern; distance 1
-                            // repeats one byte. This path copies t + 2 bytes, so t = 6 copies 4 +
-                            // 4.
-                            if (t >= 6 && (op - m_pos) >= 4)
-                            {
-                                *(int *)op = *(int *)m_pos;
-                                op += 4;
-                                m_pos += 4;
-                                t -= 2;
-                                do
-                                {
-                                    *(int *)op = *(int *)m_pos;
-                                    op += 4;
-                                    m_pos += 4;
-                                    t -= 4;
-                                }
-                                while (t >= 4);
-                                while (t > 0)
-                                {
-                                    *op = *m_pos;
-                                    op += 1;
-                                    m_pos += 1;
-                                    t -= 1;
-                                }
-                                state = StateMatchDone;
-                                break;
+                                t = 2;
                             }
                         }
-                        *op = *m_pos;
-                        op += 1;
-                        m_pos += 1;
-                        *op = *m_pos;
-                        op += 1;
-                        m_pos += 1;
-                        do
-                        {
-                            *op = *m_pos;
-                            op += 1;
-                            m_pos += 1;
-                            t -= 1;
-                        }
-                        while (t > 0);
+                        // Every token form above leaves the full match length in t.
+                        op = OCCopyMatch(op, m_pos, t);
                         state = StateMatchDone;
                         break;
                 }
